The area 40 import check turns files away without saying why. A signed file that fails the area check gets the text meant for economic-bid files, and a failing signature export is reported as a damaged file. An economic-bid file with damage further on is also called unparsable, and a file that fails to parse is left open.

Each signature refusal should state its own cause. An economic-bid file should be refused with its present text as soon as it is recognised, and the file released on every outcome. Which files are accepted must not change.

The import check has two jobs: it refuses a file that contains an economic-bid element, and it refuses a signed file whose exported signature text holds none of the markers for the project's area. Both decisions seem right to me. What goes wrong is the explanation the user gets and the moment the decision falls, so I want to rework the reporting and the control flow around it while leaving the accept rule alone.

The clearest fault is the shared text. When the 经济标 element is met, retMsg becomes 该地区不能导入：商务及技术标*.ept！. When the marker check fails, retMsg receives exactly the same string. A user whose file is of the right kind but carries a signature that does not fit the project's area is told something about the file type, and will probably go looking for another file instead of looking at the signature or the project's area setting.

The second fault lies in the export. The present comment says that an exception there lands in the catch below and is reported as a parse error, so a native library that cannot be loaded yields 文件解析出错！ although the XML has already been read to its end. A null pointer is no better: PtrToStringAnsi gives null for it, and searching that null for a marker throws into the same catch. Neither case says anything about the XML being broken.

The third fault is the delayed refusal. The scan carries on after the economic-bid element, and the message is only returned once the loop has finished. Nothing later can clear it, so the rest of the reading is wasted on a file that is already lost. Worse, if that rest is malformed, Read throws and the catch replaces a correct refusal with the parse error.

Take a file whose content is a root holding an empty 经济标 element followed by an opening tag that is never closed properly. Under the present lines retMsg is set, the loop moves on, the reader throws, and the user sees 文件解析出错！. Under the new lines the method returns 该地区不能导入：商务及技术标*.ept！ at the element, and the broken tail is never reached.

That early return also bears on releasing the file. Today Close stands after the loop, so it only runs when the whole file reads cleanly; any parse failure skips it and leaves the reader to the garbage collector. Returning from inside the switch would skip it as well. I therefore declare the reader before the try and close it in a finally block, which covers the early refusal, the parse error and the normal end. The null test there is needed because Create itself can throw, for instance when the path does not exist.

A using statement would do the same, but it has to wrap the whole loop and push it one level deeper for no gain in behaviour. The finally block sits naturally beside the existing catch and leaves the scanning code where it is. One small consequence is that the reader is still open while the signature is examined. The native function receives only a string, so I see no conflict in that, and the wait ends with the method.

With the direct return in place, the test on retMsg after the loop has no work left. Its Chinese comment explains that the message is held back so that two pop-ups do not appear, and that concern still holds: an economic-bid file must never reach the signature part as well. Returning at the element guarantees this, even when a signature element comes earlier in the same file, because the signature is only judged after the loop. I keep a short comment that says so.

For the export I want a small helper that turns both kinds of failure, an exception and a null pointer, into an empty text. An empty text contains none of the markers, so such a file stays refused, as it is today, but it now arrives at the refusal branch where the cause can be worded. The alternative is to return straight away when the export fails, but that would put a second exit ahead of the area question and make it harder to choose the most useful message.

The wording goes into a second helper that is called only after the check has failed. That order matters: it cannot turn a refusal into an acceptance or the reverse. It looks first at whether the area has any markers at all, since arr starts as an empty array and without markers no signature could ever pass. Next it looks for absent signature data, then for an export that gave no text, and what remains is a signature that does not match the area.

An element without a Data attribute needs some care. The comment beside the flag says STR stays empty in that case, and the present code still sends that empty value through the export. I could refuse before the call, but that would be a new rule, because what the native side answers to an empty input is not something this code settles. So the call stays, and the emptiness only decides the message if the file is refused anyway.

As an example, suppose the area has markers, Data is abc, and the export returns the text xyz, which contains none of them. Today the result is 该地区不能导入：商务及技术标*.ept！; afterwards it is 该地区不能导入：签名平台与项目地区 followed by the area name in brackets and 不符！. If the export throws instead, today's answer is 文件解析出错！ and the new one is 签名信息解析出错！. A file with no signature element still gives an empty message.

Two side effects deserve a mention. A failed export now passes through the refusal branch, so the existing error log line is written for it too, with nothing after its label. And anything that compares the returned text literally would notice the new wording; the callers probably only test for a non-empty message and display it, but that still has to be checked. The economic-bid text and the parse error keep their exact characters, as does the prefix, which I move into a constant because several messages share it.

Tests should pin down the economic-bid refusal for a clean file and for one damaged after the element, and check that both can be deleted directly afterwards. A malformed file without that element should give the parse error and also be deletable. On the signature side, the cases are an area without markers, a missing Data attribute, an export that fails and a text without a match, each with its own message, plus a matching signature and an unsigned file that are both accepted. The native export needs the real library, so those cases probably belong in an integration run.

@@ -1,8 +1,10 @@
 /*
- * Import check and PDF conversion for area 40. The check scans the whole economic bid file. An
- * economic-bid element anywhere refuses the file. A signature element's Data attribute is run
+ * Import check and PDF conversion for area 40. The check scans the economic bid file and refuses
+ * it at the first economic-bid element. Otherwise a signature element's Data attribute is run
  * through the native StringSet export, and the returned text must contain one of the markers
- * listed for the project's area name. Conversion prefers a nine-string ConvertXML2PDF found by
+ * listed for the project's area name. A refused signature is reported with its own cause: no
+ * markers for the area, no signature data, a failed export, or a signature that does not match.
+ * The file is closed on every outcome. Conversion prefers a nine-string ConvertXML2PDF found by
  * reflection on the supplied type and falls back to the base class.
  */
 using System;
@@ -23,6 +25,9 @@
         [DllImport("StringCal.Dll", EntryPoint = "StringSet")]
         public static extern IntPtr StringSet(string content);
 
+        // Common start of the messages that refuse a readable file.
+        private const string RefusePrefix = "该地区不能导入：";
+
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string retMsg = "";
@@ -32,9 +37,12 @@
 
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath, TBContext.Econ.TB);
 
+            // Declared outside the try so that the finally block can close it.
+            XmlReader xmlReader = null;
+
             try
             {
-                XmlReader xmlReader = XmlReader.Create(XMLPath);
+                xmlReader = XmlReader.Create(XMLPath);
 
                 while (xmlReader.Read())
                 {
@@ -43,10 +51,9 @@
                         switch (xmlReader.Name)
                         {
                             case "经济标":
-                               // The scan continues after this, so the refusal is returned only
-                               // once the whole file has been read.
-                               retMsg = "该地区不能导入：" + "商务及技术标*.ept！";
-                                break;
+                                // Nothing later in the file can lift this refusal, so the scan
+                                // stops here, even if the rest of the file is damaged.
+                                return RefusePrefix + "商务及技术标*.ept！";
                             case "经济技术文件签名验签信息":
                                 // The flag records that a signature element was seen even when it
                                 // has no Data attribute; in that case STR stays empty.
@@ -62,20 +69,14 @@
                         }
                     }
                 }
-                xmlReader.Close();
-
-                // 不是商务标时避免出现2次弹框，所以放在非商务标里判断
-                if (retMsg != "")
-                {
-                    return retMsg;
-                }
+                // 商务标在上面已直接返回，这里只判断签名，避免出现2次弹框
 
                 // A file without a signature element is accepted with an empty message.
                 if (flag)
                 {
-                    // The returned pointer is read as an ANSI string; an exception here lands in
-                    // the catch below and is reported as a parse error.
-                    string Data = Marshal.PtrToStringAnsi(AnHuiFJ40Imp.StringSet(STR));
+                    // A failed export gives an empty text, which matches no marker and is
+                    // refused below with its own message.
+                    string Data = ExportSignText(STR);
                     bool isHasLuxfdmApply = false;
                     string[] arr = new string[0];
 
@@ -104,7 +105,7 @@
                     if (!isHasLuxfdmApply)
                     {
 
-                        retMsg = "该地区不能导入：" + "商务及技术标*.ept！";
+                        retMsg = GetSignRefuseMsg(STR, Data, arr, AlvoRioQD.GetProjectInfor().AreaName);
                         Golobal.Log.Error("入围推荐表-- " + Data);
                     }
                 }
@@ -113,9 +114,56 @@
             {
                 return "文件解析出错！";
             }
+            finally
+            {
+                // Runs on every way out, so a refused or damaged file is not left open.
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
+            }
 
             return retMsg;
         }
+
+        // Runs the signature data through the native export. An exception and a null pointer both
+        // give an empty text.
+        private static string ExportSignText(string signData)
+        {
+            try
+            {
+                // The returned pointer is read as an ANSI string.
+                return Marshal.PtrToStringAnsi(AnHuiFJ40Imp.StringSet(signData)) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // Words the refusal of a signature that has already failed the marker check. It only picks
+        // the message and never decides whether the file is accepted.
+        private static string GetSignRefuseMsg(string signData, string signText, string[] markers, string areaName)
+        {
+            // Without markers no signature can pass, so this cause comes before the others.
+            if (markers.Length == 0)
+            {
+                return RefusePrefix + "项目地区【" + areaName + "】未设置可用的签名平台！";
+            }
+
+            if (string.IsNullOrEmpty(signData))
+            {
+                return RefusePrefix + "文件中缺少签名数据！";
+            }
+
+            if (string.IsNullOrEmpty(signText))
+            {
+                return "签名信息解析出错！";
+            }
+
+            return RefusePrefix + "签名平台与项目地区【" + areaName + "】不符！";
+        }
+
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
             // The lookup needs exactly nine string parameters; the call passes "jxgl2020" first,
